On the address labelling screen, Save sends every row of all five grids to the stored procedure, even when only one label was edited. Someone who has had the page open for a while therefore writes old texts back over labels that another person has changed in the meantime, without touching those rows. Save should send only the rows whose text differs from what the page showed when the grids were last filled. If a different language has been selected since then, Save should keep sending every row, as it does today. Clear stays a plain reload.

Today saveFields loops over grid.Items, finds the text box of each row, and builds an NL_UpdateMaskLabelling call with the row key, the text and the selected language. Nothing in that loop asks whether the text was edited. A row that was only displayed is treated exactly like a row that was retyped, so one correction produces as many calls as there are rows.

The wasted calls are the smaller part of the problem. The text in an untouched box is whatever was current when the grid was bound, so sending it back asserts an old value. Suppose the first grid shows "Name" and "First name", and while the page is open somebody else changes the first label to "Surname". I edit only the second to "Given name" and press Save. The present lines send both rows, so "Name" goes out again and, assuming the procedure simply stores what it receives, replaces "Surname". With the new lines the first text equals the one that was bound and is skipped, and only "Given name" is sent.

To know what was edited I need the texts as they were bound, and they have to survive until the postback. The DataSet members do not help, because they are plain fields on a control that is created anew for every request. View state is the natural place: the grids already depend on it to have Items and DataKeys on a postback that does not bind them first. If view state were off for this control, the grids would have no rows to save either, so the new dependency adds no new way to fail.

One alternative is to run the panel query again just before saving and compare against the database. That reduces the calls but keeps the overwrite: in the example above, the stored text is now "Surname", the box still says "Name", and the comparison would call that an edit. The comparison has to be with what the user was shown. Another alternative is to handle TextChanged on every box, but that means attaching handlers to controls inside grid templates and carrying row positions around, which is more machinery than an array comparison.

I take the kept text from the text boxes after DataBind and not from the label column of the DataSet. How the column reaches the box is decided in the markup, which may format it or turn a database null into an empty string. Reading the box gives exactly the value the user starts from, whatever the binding does. It also means the lookup by txbField plus the panel string happens in two situations, so it belongs in one small method that both the keeping and the saving go through.

The language needs care. saveFields uses the language selected at the moment of saving, whereas the texts belong to the language selected when LoadGrid ran. Whether the markup reloads the grids when the list changes is something I still have to check. If it does not, somebody can load language 1, select language 2 and press Save, and today all displayed texts go out under language 2. A plain comparison would find nothing edited and send nothing, which would quietly change what Save does there.

So I also remember the language value at the end of LoadGrid. When it equals the current selection, the kept texts are used; otherwise they are ignored and every row is sent. In the example, "Name" and "First name" with language 2 selected still give two calls, both ending in 2, under the present and the new lines alike. I do not want to decide here whether that way of copying labels is desirable, only to leave it as it is.

Indexing the kept array by row position is safe because it is filled from grid.Items straight after the bind, and the rows on the next postback are rebuilt from the view state of that same bind. A missing array is treated as nothing known, which again leads to sending the row. Browser treatment of odd characters also errs in the safe direction: if a stored label contains a line break that a single-line box does not return, the text counts as different and is sent, as now.

Failure behaviour keeps its shape. Rows still go out one at a time and an exception still propagates, so changed rows before the failing one are stored and later ones are not. Since LoadGrid does not run after a failed save, the page the user returns to still carries the earlier kept texts, and pressing Save again resends the edits. After a successful save, LoadGrid binds and keeps a fresh set, so a second Save without editing sends nothing.

One effect is worth knowing. If somebody saves "Given name", goes back in the browser to the older page where the box still says "First name" and saves from there, that text counts as untouched and the stored label stays. Today it would be written back. That follows directly from the rule that only edits are sent, and to restore the older text one edits it on the reloaded page.

The rest of the program is hardly concerned. The AddressLabelling page holds this control in a field of type LabellingAddress, and that keeps compiling because I only introduce private members and leave the event handlers and their signatures alone. Several comments do become untrue or incomplete, though: the one at the top of the file, those on LoadGrid and butSave_Click, and the summary of saveFields, so they need to describe the new rule too.

A test should pin down four cases: no edits gives no calls, one edited row gives exactly one call with the right key, a cleared box counts as an edit and sends an empty text, and a changed language selection sends all rows. An edit containing a quote, such as It's, should still go out doubled. It is also worth checking that a label changed elsewhere after the bind survives a save which did not touch its row, since that is the reason for doing this.

@@ -1,9 +1,11 @@
 /*
  * Edits the display labels of form fields, grouped into five panels, for one chosen language. On
  * the first load it fills the language list and then binds five grids, each from the same query
- * with a different panel number; the captions and column headers are set on every request. Save
- * sends each grid row's text box value, with its row key and the selected language, to a stored
- * procedure and then rebinds all grids. Clear only rebinds.
+ * with a different panel number; the captions and column headers are set on every request. Each
+ * bind keeps the texts it showed in view state. Save sends the text of each row that differs from
+ * the kept one, with its row key and the selected language, to a stored procedure and then rebinds
+ * all grids. If another language was selected since the bind, it sends every row. Clear only
+ * rebinds.
  */
 using System;
 using System.Data;
@@ -49,6 +51,16 @@
         protected DataGrid dgdPanel;
         protected Button butSave;
         protected Button butClear;
+
+        /// <summary>
+        /// The language value the grids were last bound for, kept in view state. On a postback it
+        /// can differ from the current selection in ddlLanguage.
+        /// </summary>
+        private string boundLanguage
+        {
+            get { return (string)ViewState["boundLanguage"]; }
+            set { ViewState["boundLanguage"] = value; }
+        }
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -130,7 +142,8 @@
 
         /// <summary>
         /// Panel numbers 1 to 5 map to the person, address, contact, info and panel grids.
-        /// butSave_Click uses the same mapping, so the two must change together.
+        /// butSave_Click uses the same mapping, so the two must change together. After binding, the
+        /// shown texts and their language are kept, so that saveFields can tell which rows changed.
         /// </summary>
         private void LoadGrid()
         {
@@ -164,11 +177,42 @@
             DSPanel = DB.GetDataset(sql);
             dgdPanel.DataSource = DSPanel;
             dgdPanel.DataBind();
-        }
-
-        /// <summary>
-        /// The panel string both identifies the grid and forms the text box ID suffix, txbField1 to
-        /// txbField5, that saveFields looks up.
+
+            keepTexts(dgdPerson, "1");
+            keepTexts(dgdAddress, "2");
+            keepTexts(dgdContact, "3");
+            keepTexts(dgdInfo, "4");
+            keepTexts(dgdPanel, "5");
+            boundLanguage = ddlLanguage.SelectedItem.Value;
+        }
+
+        /// <summary>
+        /// Stores the text box values of a freshly bound grid in view state, in row order. They are
+        /// read from the boxes, so they are exactly what the user starts from.
+        /// </summary>
+        private void keepTexts(DataGrid grid, string panel)
+        {
+            string[] texts = new string[grid.Items.Count];
+
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = findField(grid, i, panel).Text;
+            }
+
+            ViewState["boundTexts" + panel] = texts;
+        }
+
+        /// <summary>
+        /// Returns the label text box in the second column of one grid row.
+        /// </summary>
+        private TextBox findField(DataGrid grid, int row, string panel)
+        {
+            return (TextBox)grid.Items[row].Cells[1].FindControl("txbField" + panel);
+        }
+
+        /// <summary>
+        /// The panel string identifies the grid, selects the texts LoadGrid kept for it, and forms
+        /// the text box ID suffix, txbField1 to txbField5, that findField looks up.
         /// </summary>
         protected void butSave_Click(object sender, System.EventArgs e)
         {
@@ -182,21 +226,33 @@
         }
 
         /// <summary>
-        /// Sends each row's key from grid.DataKeys and its edited text, with the selected language,
-        /// as arguments to NL_UpdateMaskLabelling, with single quotes doubled; It's goes out as
-        /// 'It''s'. Rows are saved one at a time, so if one throws, the rows before it are already
-        /// stored and the rest are skipped.
+        /// Sends the key from grid.DataKeys and the text of each changed row, with the selected
+        /// language, as arguments to NL_UpdateMaskLabelling, with single quotes doubled; It's goes
+        /// out as 'It''s'. A row is changed when its text differs from the one LoadGrid kept. Rows
+        /// are saved one at a time, so if one throws, the changed rows before it are already stored
+        /// and the rest are skipped.
         /// </summary>
         private void saveFields(DataGrid grid, string panel)
         {
-            TextBox t;
+            string[] kept = null;
             string val = "";
             string sql = "";
 
+            // The kept texts belong to the language they were bound for. Under any other language
+            // they cannot tell what changed, so every row is sent.
+            if (boundLanguage == ddlLanguage.SelectedItem.Value)
+            {
+                kept = (string[])ViewState["boundTexts" + panel];
+            }
+
             for (int i = 0; i < grid.Items.Count; i++)
             {
-                t = (TextBox)grid.Items[i].Cells[1].FindControl("txbField" + panel);
-                val = t.Text;
+                val = findField(grid, i, panel).Text;
+
+                if (kept != null && val == kept[i])
+                {
+                    continue;
+                }
 
                 try
                 {
@@ -208,7 +264,8 @@
         }
 
         /// <summary>
-        /// Rebinds the grids from the database, which drops unsaved edits.
+        /// Rebinds the grids from the database, which drops unsaved edits. The reloaded texts are
+        /// the ones the next save compares with.
         /// </summary>
         protected void butClear_Click(object sender, System.EventArgs e)
         {
